The bill payment check repository can only fetch every check in a transaction date range. Anyone who needs the checks paid to one vendor has to pull the whole range from QuickBooks and sift through it in memory. For busy company files that means a slow query and many more records read than needed. I'd like a way to ask for the checks in a date range that were paid to a single payee, given by the payee's full name, with QuickBooks doing the filtering. The existing date-range lookup must keep working exactly as it does now.

Today getBy runs a single path. It calls executeQuery with the two dates, then walks the stored paymentCheckRetList by index through Count and getAtIndex, collecting QBBillPaymentCheck objects. executeQuery builds one IBillPaymentCheckQuery and sets IncludeLineItems and metaData. The only filter it sets is the transaction date range, from FromTxnDate through ToTxnDate. Nothing in the query can narrow the result by who was paid, so a caller interested in one payee gets every check in the range and has to discard the rest. Each discarded record has still been sent over the QBFC session and read.

QBFC already has the filter this needs. The transaction filter on the same query carries an entity filter, and its FullNameList takes the full name of an entity. The date filter already sits under ORTxnQuery.TxnFilter, so the entity filter goes alongside it. QuickBooks then applies both criteria, and the response should probably contain only checks that are in the date range and also paid to that payee. That is better than filtering the returned list in getBy, which would still move the whole range across the session.

I keep getBy(DateTime, DateTime) with its signature and behaviour. Callers rely on it returning a non-empty list for a populated range and an empty one for a quiet range, and the interface probably declares exactly that method. The new lookup is a separate public method, getByPayee(from, to, payeeFullName). A plain overload of getBy with a third string argument would also work, but a distinct name reads more clearly at call sites, and it cannot be confused with a default argument that silently changes the meaning of a call. Internally, executeQuery gains a payeeFullName parameter. getBy passes null, which adds no entity filter, so its request to QuickBooks is exactly what it is today.

Both public methods need the same loop over Count and getAtIndex. I move that loop into a private readResults helper so it is not written twice. getBy's documented behaviour does not change: an empty list when the response is missing or the status code is non-zero, and exceptions from the query still reach the caller. getByPayee follows the same contract, so its summary refers back to getBy.

For input rules, getByPayee rejects a null, empty or whitespace-only name with an ArgumentException naming payeeFullName. It does this before executeQuery runs, so no session is opened for a request that cannot mean anything. Treating a blank name as "no filter" would quietly turn a payee lookup into a full-range lookup, which is the opposite of what the caller asked for. A name with surrounding spaces is trimmed before it goes into FullNameList, because QuickBooks matches full names as given and stray spaces would simply find nothing. Beyond that, names are passed as they are. A sub-entity's full name with colons, such as a parent and child joined by ':', goes through untouched, since FullNameList expects exactly that form.

Two examples. getBy(1 Jan 2024, 31 Jan 2024) sends a query with only the date filter, under both the old and the new lines, and returns every check dated in January. getByPayee(1 Jan 2024, 31 Jan 2024, "  Office Rent ") sends the same date filter plus FullNameList containing "Office Rent", and returns only January checks to that payee. If that name matches no entity, QuickBooks probably answers with a non-zero status code. paymentCheckRetList then stays null and the result is an empty list, just as an empty date range behaves in getBy. getByPayee(from, to, "   ") throws ArgumentException and never touches the session.

The class header comment describes getBy as the only entry point and only mentions the date range, so I update it to cover both methods and the optional payee restriction. The comment on the date filter remains true. I add a short comment where the entity filter is set, saying that it is only applied when a name is given.

Tests should pin down several things. getBy's results are unchanged. getByPayee with a known payee in the test range returns only checks for that payee, and that set is a subset of getBy for the same range. An unknown payee yields an empty list. A blank name throws ArgumentException without reaching QuickBooks.

@@ -1,8 +1,9 @@
 /*
- * Reads bill payment checks whose transaction dates fall in a range from QuickBooks through QBFC
- * and turns each one into a QBBillPaymentCheck. getBy calls executeQuery, which opens the session,
- * appends one query to the session's request set, sends it and stores the returned list in a
- * field. getBy then walks that field by index, and getAtIndex hands each record to
+ * Reads bill payment checks whose transaction dates fall in a range from QuickBooks through QBFC,
+ * optionally only those paid to one payee, and turns each one into a QBBillPaymentCheck. getBy and
+ * getByPayee call executeQuery, which opens the session, appends one query to the session's
+ * request set, sends it and stores the returned list in a field. readResults then walks that
+ * field by index, and getAtIndex hands each record to
  * QBReadBillPaymentCheck. Each query replaces the stored list, so Count and getAtIndex always
  * reflect the latest call.
  */
@@ -35,7 +36,27 @@
         /// </summary>
         public IEnumerable<QBBillPaymentCheck> getBy(DateTime from, DateTime to)
         {
-            executeQuery(from, to);
+            executeQuery(from, to, null);
+            return readResults();
+        }
+
+        /// <summary>
+        /// Same as getBy, but QuickBooks returns only the checks paid to the payee with this full
+        /// name. The name is trimmed; a null or blank name throws ArgumentException before any
+        /// session is opened.
+        /// </summary>
+        public IEnumerable<QBBillPaymentCheck> getByPayee(DateTime from, DateTime to, string payeeFullName)
+        {
+            if (string.IsNullOrWhiteSpace(payeeFullName))
+            {
+                throw new ArgumentException("A payee full name is required.", "payeeFullName");
+            }
+            executeQuery(from, to, payeeFullName.Trim());
+            return readResults();
+        }
+
+        private List<QBBillPaymentCheck> readResults()
+        {
             List<QBBillPaymentCheck> bills = new List<QBBillPaymentCheck>();
             for (int i = 0; i < Count(); i++)
             {
@@ -44,7 +65,7 @@
             return bills;
         }
 
-        private void executeQuery(DateTime from, DateTime to)
+        private void executeQuery(DateTime from, DateTime to, string payeeFullName)
         {
             // Cleared first so that a failed query cannot leave the previous results visible to
             // Count and getAtIndex.
@@ -64,6 +85,12 @@
                 // from 'from' through 'to' come back.
                 this.paymentCheckQuery.ORTxnQuery.TxnFilter.ORDateRangeFilter.TxnDateRangeFilter.ORTxnDateRangeFilter.TxnDateFilter.FromTxnDate.SetValue(from);
                 this.paymentCheckQuery.ORTxnQuery.TxnFilter.ORDateRangeFilter.TxnDateRangeFilter.ORTxnDateRangeFilter.TxnDateFilter.ToTxnDate.SetValue(to);
+                // The payee filter is only added when a name is given, so getBy sends the same
+                // date-only query as before.
+                if (payeeFullName != null)
+                {
+                    this.paymentCheckQuery.ORTxnQuery.TxnFilter.EntityFilter.OREntityFilter.FullNameList.Add(payeeFullName);
+                }
 
                 IMsgSetResponse responseMsgSet = this.sessionQB.SessionManager.DoRequests(requestMsgSet);
 
